The class-array deployer repeats the same member loop in each of its four public overloads, server side and client side. Each copy asks the factory for a deployer and calls it, although private routines that do this already exist for dropdown mappings. In the two overloads that take a member, the dropdown path and the unmapped path even process the same sub-members. A change to how members are deployed has to be repeated in every copy and can easily miss one. Keep that walk once per side and make the branching say only what really differs. Generated code, returned indexes and public signatures must stay the same.

All four public overloads make the same kind of decision. A mapped source is either a dropdown or a table, and an unmapped source has its members deployed one at a time. The unmapped branch is written out in full each time: a foreach, a call to TypeDeployerFactory.CreateTypeDeployer with the member's type, source and this.Form, and then a call to DeployServerSideCode or DeployClientSideCode. The copies differ only in the variable names and in the collection they walk.

The dropdown branch does not have its own loop in the overloads. It calls ProcessDropdownMappings on the server side and ProcessDropdownEventInputs on the client side. The comment on ProcessDropdownMappings says that each sub-member is deployed by its own type deployer and that the index is passed on "just as in the unmapped loop". So the shared routine already exists on each side. Its name ties it to dropdowns, which is probably why the unmapped branches never use it.

The duplication is clearest in the overloads that take a Member. When the source is mapped to a dropdown, they hand member.SubMember to the dropdown routine. When the source is unmapped, they loop over member.SubMember directly. Two of the three outcomes are therefore the same operation on the same collection, and only the table case is different. The nested if with two separate else branches hides that.

I rename the two routines to DeployMembersServerSide and DeployMembersClientSide, because their job is to deploy a collection of members whatever led there. Every unmapped branch then calls the routine for its side. They are private, so the rename cannot reach another class. The parameter lists stay as they are, and MemberCollection already fits: the overloads pass both parameter.Member and member.SubMember to methods of this class as member collections today.

In the Member overloads I collapse the branching to one condition: the source is mapped and the field is not a dropdown. If it holds, the table call runs with the arguments it has now, and otherwise the sub-members are deployed. The order of the two operands matters. Today IsMappedToDropdown is only asked once IsMapped has returned true, and the && keeps that, so an unmapped member with no meaningful Field still never triggers a field lookup.

The Parameter overloads cannot be flattened in the same way. Their dropdown case deploys parameter.Member[0].SubMember, while their unmapped case deploys parameter.Member itself. Merging the two conditions there would pass the wrong collection in one of the cases. I keep the three-way structure in those overloads and replace only the loop, so the difference in level stays visible where it matters.

Take a Member with an unmapped source, two sub-members that each use one slot, and a parameterIndex of 3. Under the present lines the foreach deploys the first at 3 and the second at 4, and the overload returns 5. Under the new lines IsMapped is false, the condition fails, and DeployMembersServerSide gets the same SubMember collection and the same 3. It deploys at 3 and 4 and also returns 5. If the source is mapped and the field is a dropdown, the same routine receives the same arguments as today.

Now take a mapped Member whose field is not a dropdown. Today the outer if is entered, the inner one fails, and ProcessTableMappings runs with member.SubMember, member.Field, member.MemberSource, the index and member.Selection. With the new condition both operands are true, and the call has the same arguments. Null handling does not shift either: the Member overloads only get this far when SubMember is not null, and the client overloads already validate codeGenerator and formEvent. The additional argument checks in the shared routines therefore meet nothing new on the unmapped path.

Some comments need to move with the code. The remark that the factory may return another ClassArrayTypeDeployer, so that nested arrays recurse from the last returned index, now belongs on the server-side routine, because that is where the recursion starts. The client routine's comment refers to its counterpart by name and has to follow the rename. I considered moving the walk up into TypeDeployer, since sibling deployers probably contain similar loops. That would widen the change to classes whose behaviour I would first have to check, so I keep it local. TypeDeployerFactory creates this class with new ClassArrayTypeDeployer(form), and that constructor call is unaffected.

A test should compare the generated text and the returned index for each of the three outcomes, through both the Parameter and the Member overloads and on both sides. The most valuable case is a Parameter mapped to a dropdown, with sub-members that differ from the outer member, because it shows that Member[0].SubMember and not Member is deployed. A nested unmapped class array is worth adding as well, to confirm that the indexes continue across levels without gaps or reuse.

@@ -82,21 +82,14 @@
         {
           // a parameter can only be mapped to one member
           if (IsMappedToDropdown(parameter.Member[0].Field))
-            parameterIndex = ProcessDropdownMappings(codeGenerator, formEvent, parameter.Member[0].SubMember, parameterIndex);
+            parameterIndex = DeployMembersServerSide(codeGenerator, formEvent, parameter.Member[0].SubMember, parameterIndex);
           else
             parameterIndex = ProcessTableMappings(codeGenerator, parameter.Member[0].SubMember, parameter.Member[0].Field, parameter.ParamSource, parameterIndex, parameter.Member[0].Selection);
         }
         else
         {
           // retrieve sub-members and process
-          foreach (Member member in parameter.Member)
-          {
-            // The factory may return another ClassArrayTypeDeployer, so nested class arrays are
-            // handled by recursion, each level continuing from the index the previous call
-            // returned.
-            TypeDeployer deployer = TypeDeployerFactory.CreateTypeDeployer(member.MemberType, member.MemberSource, this.Form);
-            parameterIndex = deployer.DeployServerSideCode(codeGenerator, formEvent, member, parameterIndex);
-          }
+          parameterIndex = DeployMembersServerSide(codeGenerator, formEvent, parameter.Member, parameterIndex);
         }
       }
       return parameterIndex;
@@ -117,22 +110,11 @@
 
       if (member.SubMember != null)
       {
-        if (IsMapped(member.MemberSource))
-        {
-          if (IsMappedToDropdown(member.Field))
-            parameterIndex = ProcessDropdownMappings(codeGenerator, formEvent, member.SubMember, parameterIndex);
-          else
-            parameterIndex = ProcessTableMappings(codeGenerator, member.SubMember, member.Field, member.MemberSource, parameterIndex, member.Selection);
-        }
+        // dropdown mappings and unmapped members both deploy their sub-members one by one
+        if (IsMapped(member.MemberSource) && !IsMappedToDropdown(member.Field))
+          parameterIndex = ProcessTableMappings(codeGenerator, member.SubMember, member.Field, member.MemberSource, parameterIndex, member.Selection);
         else
-        {
-          // retrieve sub-members and process
-          foreach (Member subMember in member.SubMember)
-          {
-            TypeDeployer deployer = TypeDeployerFactory.CreateTypeDeployer(subMember.MemberType, subMember.MemberSource, this.Form);
-            parameterIndex = deployer.DeployServerSideCode(codeGenerator, formEvent, subMember, parameterIndex);
-          }
-        }
+          parameterIndex = DeployMembersServerSide(codeGenerator, formEvent, member.SubMember, parameterIndex);
       }
       return parameterIndex;
     }
@@ -157,18 +139,14 @@
         {
           // a parameter can only be mapped to one member
           if (IsMappedToDropdown(parameter.Member[0].Field))
-            this.ProcessDropdownEventInputs(codeGenerator, formEvent, parameter.Member[0].SubMember);
+            this.DeployMembersClientSide(codeGenerator, formEvent, parameter.Member[0].SubMember);
           else
             this.GenerateMappedTableEventInputs(codeGenerator, parameter.Member, formEvent, parameter.ParamSource, parameter.Member[0].Field, parameter.Name, parameter.Member[0].Selection, parameter.Member[0].MemberType);
         }
         else
         {
           // retrieve sub-members and process            
-          foreach (Member member in parameter.Member)
-          {
-            TypeDeployer classTypeDeployer = TypeDeployerFactory.CreateTypeDeployer(member.MemberType, member.MemberSource, this.Form);
-            classTypeDeployer.DeployClientSideCode(codeGenerator, formEvent, member);
-          }
+          this.DeployMembersClientSide(codeGenerator, formEvent, parameter.Member);
         }
       }
     }
@@ -185,22 +163,11 @@
 
       if (member.SubMember != null)
       {
-        if (IsMapped(member.MemberSource))
-        {
-          if (IsMappedToDropdown(member.Field))
-            this.ProcessDropdownEventInputs(codeGenerator, formEvent, member.SubMember);
-          else
-            this.GenerateMappedTableEventInputs(codeGenerator, member.SubMember, formEvent, member.MemberSource, member.Field, member.Name, member.Selection, member.MemberType);
-        }
+        // dropdown mappings and unmapped members both deploy their sub-members one by one
+        if (IsMapped(member.MemberSource) && !IsMappedToDropdown(member.Field))
+          this.GenerateMappedTableEventInputs(codeGenerator, member.SubMember, formEvent, member.MemberSource, member.Field, member.Name, member.Selection, member.MemberType);
         else
-        {
-          // retrieve sub-members and process
-          foreach (Member subMember in member.SubMember)
-          {
-            TypeDeployer classTypeDeployer = TypeDeployerFactory.CreateTypeDeployer(subMember.MemberType, subMember.MemberSource, this.Form);
-            classTypeDeployer.DeployClientSideCode(codeGenerator, formEvent, subMember);
-          }
-        }
+          this.DeployMembersClientSide(codeGenerator, formEvent, member.SubMember);
       }
     }
 
@@ -359,10 +326,12 @@
     }
 
     /// <summary>
-    /// A dropdown mapping emits no table data. Each sub-member is deployed by its own type
-    /// deployer, and the index is passed from one call to the next just as in the unmapped loop.
-    /// </summary>
-    private int ProcessDropdownMappings(CSharpCodeGenerator codeGenerator, FormAction formEvent, MemberCollection members, int parameterIndex)
+    /// Serves unmapped members and the sub-members of a dropdown mapping. Each one is deployed by
+    /// its own type deployer. The factory may return another ClassArrayTypeDeployer, so nested
+    /// class arrays are handled by recursion, each call continuing from the index the previous
+    /// call returned.
+    /// </summary>
+    private int DeployMembersServerSide(CSharpCodeGenerator codeGenerator, FormAction formEvent, MemberCollection members, int parameterIndex)
     {
       ArgumentValidator.ValidateForNotNull("codeGenerator", codeGenerator);
       ArgumentValidator.ValidateForNotNull("members", members);
@@ -380,10 +349,10 @@
 
 
     /// <summary>
-    /// Client-side counterpart of ProcessDropdownMappings: each sub-member's deployer writes its
-    /// own JavaScript, and no index is involved.
-    /// </summary>
-    private void ProcessDropdownEventInputs(JavaScriptCodeGenerator codeGenerator, FormAction formEvent, MemberCollection members)
+    /// Client-side counterpart of DeployMembersServerSide: each member's deployer writes its own
+    /// JavaScript, and no index is involved.
+    /// </summary>
+    private void DeployMembersClientSide(JavaScriptCodeGenerator codeGenerator, FormAction formEvent, MemberCollection members)
     {
       ArgumentValidator.ValidateForNotNull("codeGenerator", codeGenerator);
       ArgumentValidator.ValidateForNotNull("formEvent", formEvent);
